Game modules cannot contribute their own Lua helper code to the set that is preloaded beside Helper and JSON. Putting a script into DefaultScripts after start-up only stores the text, because the shared interpreter runs that set once, during construction. Let a module add a script asset from Resources so that it runs in the shared interpreter straight away and joins the set. A name already taken, a missing asset or a script that fails must be reported, refused and leave the set unchanged. Code that owns a separate Lua state should also be able to run the whole set there, in the order it was added.

The constructor fills DefaultScripts with two entries, "Helper.lua" and "json.lua", and later runs every value of that dictionary in _interpreter. That loop is the only step here that turns an entry of DefaultScripts into running code, and it happens once, while the instance is being built. The dictionary is a public field, so it looks like an extension point. It does not behave like one, because a later addition is stored and nothing executes it.

Take a module that loads an asset and calls DefaultScripts.Add("Shop.lua", asset) after the first use of LuaEngine.Instance. Under the present lines the dictionary then has three entries, but the shared state has still run only the two original scripts. Any function that the shop script defines is missing when a view asks for it, and nothing points at the reason. LuaView takes its state from LuaEngine.Instance.Interpreter, so the shared state is exactly where such a module needs its code to be.

The module could call DoString on Interpreter itself, as HotfixManager already does with its scripts. That would run the code, but DefaultScripts would not know about it, so the set of preloaded scripts would no longer describe what was preloaded. The other option, listing every module's script in the constructor, would make this class depend on each feature of the game. I prefer one public method, AddDefaultScript, which takes the key and the Resources path, runs the text in _interpreter and records the asset.

The order inside that method matters. I run the script first and store it only once DoString has returned, so a script that throws never becomes part of the set. With the same shop example, AddDefaultScript("Shop.lua", "Lua/Shop.lua") returns true when the asset exists and runs cleanly. DefaultScripts then holds three entries and the shared state has already executed the third. If the script throws, the method logs the script name with the message and stack trace, returns false, and the dictionary still has two entries. Globals that the script set before it failed do remain in the Lua state, since I have no way to roll those back here.

A taken key needs its own answer. LuaComponent reads "Helper.lua" and "json.lua" by those exact names, so silently replacing either text would change what its states receive. Today DefaultScripts.Add with "json.lua" throws an ArgumentException. AddDefaultScript("json.lua", "Lua/Other.lua") instead logs "Default script json.lua is already registered" and returns false before it loads or runs anything. A missing asset is refused the same way, with a message that gives both the key and the path, because the path is the usual thing to get wrong.

The second half of the need is code that owns a separate Lua state. LuaComponent keeps such states and runs the two known scripts in them by key, so a script added by a module would not reach them by itself. I add RunDefaultScripts, which takes a LuaState and runs the whole set in it. The constructor uses the same method for _interpreter, so there is a single definition of what preloading means. Switching LuaComponent over to it is a separate decision, and its present lookups keep working because both keys stay in DefaultScripts.

Order becomes important as soon as modules can add scripts, since a module script may well call something that Helper defines. Dictionary does not promise an enumeration order, even if insertion order is what one normally sees when nothing is removed. I therefore keep the keys in a small list, _defaultScriptOrder, and RunDefaultScripts walks that list. A private StoreDefaultScript writes to the dictionary and the list together, so the constructor and AddDefaultScript cannot update one and forget the other.

The list has a consequence for code that writes to the public dictionary directly. An entry added that way is still only stored, as it is now, and RunDefaultScripts does not pick it up. An entry removed that way would make RunDefaultScripts fail on the lookup. The callers I know of only read from DefaultScripts, so I leave the field public and of the same type, and I put a comment on it that directs additions to the new method.

Start-up should behave as before. The two assets are still loaded before _interpreter is created, the delegate types are still registered before any script runs, and Helper still comes before JSON. I do not catch anything in RunDefaultScripts, so a missing built-in asset still makes the constructor throw when it reads the text. A caller that passes its own state likewise gets the exception and can decide what to do with a half-prepared state.

A test should pin down that an added script's global function can be fetched from Interpreter immediately, and that its key is then in DefaultScripts. It should cover the three refusals, each returning false and leaving the dictionary count as it was. One more case should add two scripts where the second uses a global from the first, run the set in a fresh LuaState, and check that the second one finds it. These tests need small script assets under Resources.

@@ -3,6 +3,7 @@
  * Helper and JSON script assets from Resources, maps engine, network, timer and process delegate
  * types to the LuaDelegate handler classes that call script functions for them, and then runs each
  * preloaded script, so helper code is in the shared state before any LuaView runs its own file.
+ * Game modules can add preloaded scripts of their own later through AddDefaultScript.
  */
 using LuaInterfaceWrapper;
 using System;
@@ -17,14 +18,20 @@
     /// LuaInterfaceWrapper.LuaState here and casts it back when fetching.
     /// </summary>
     public Dictionary<string, object> LuaStates = new Dictionary<string, object>();
+    /// <summary>
+    /// Preloaded scripts keyed by script name. Add to it through AddDefaultScript; an entry
+    /// written here directly is stored but never run.
+    /// </summary>
     public Dictionary<string, TextAsset> DefaultScripts = new Dictionary<string, TextAsset>();
+    // Keys of DefaultScripts in the order they were added, since later scripts may use earlier ones.
+    private List<string> _defaultScriptOrder = new List<string>();
 
     private LuaEngine()
     {
         // LuaComponent.PreloadScripts reads these texts by the exact keys "Helper.lua" and
         // "json.lua".
-        DefaultScripts.Add("Helper.lua", Resources.Load<TextAsset>("Lua/Helper.lua"));
-        DefaultScripts.Add("json.lua", Resources.Load<TextAsset>("Lua/JSON.lua"));
+        StoreDefaultScript("Helper.lua", Resources.Load<TextAsset>("Lua/Helper.lua"));
+        StoreDefaultScript("json.lua", Resources.Load<TextAsset>("Lua/JSON.lua"));
 
         _interpreter = new LuaState();
         _interpreter.RegisterLuaDelegateType(typeof(GameCore.GameObjectCallBack), typeof(VoidGameObjectCallbackEventArgsHandler));
@@ -36,10 +43,7 @@
 
         _interpreter.RegisterLuaDelegateType(typeof(Process.OnFinished), typeof(VoidObjectCallbackEventArgsHandler));
 
-        foreach (TextAsset script in DefaultScripts.Values)
-        {
-            _interpreter.DoString(script.text);
-        }
+        RunDefaultScripts(_interpreter);
     }
 
     private static LuaEngine _instance = null;
@@ -85,6 +89,58 @@
         }
     }
 
+    /// <summary>
+    /// Loads a script asset from Resources, runs it in the shared interpreter and adds it to
+    /// DefaultScripts. Returns false, with DefaultScripts unchanged, when the name is taken, the
+    /// asset is missing or the script fails.
+    /// </summary>
+    public bool AddDefaultScript(string scriptName, string resourcePath)
+    {
+        if (DefaultScripts.ContainsKey(scriptName))
+        {
+            Debug.LogError(string.Format("Default script {0} is already registered", scriptName));
+            return false;
+        }
+
+        TextAsset script = Resources.Load<TextAsset>(resourcePath);
+        if (script == null)
+        {
+            Debug.LogError(string.Format("Default script {0} not found at {1}", scriptName, resourcePath));
+            return false;
+        }
+
+        try
+        {
+            _interpreter.DoString(script.text);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(string.Format("Script:{0}\nMessage:{1}\nStackTrace:{2}", scriptName, ex.Message, ex.StackTrace));
+            return false;
+        }
+
+        StoreDefaultScript(scriptName, script);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs every default script in the given state, in the order they were added. Script errors
+    /// are passed on to the caller.
+    /// </summary>
+    public void RunDefaultScripts(LuaState state)
+    {
+        foreach (string scriptName in _defaultScriptOrder)
+        {
+            state.DoString(DefaultScripts[scriptName].text);
+        }
+    }
+
+    private void StoreDefaultScript(string scriptName, TextAsset script)
+    {
+        DefaultScripts.Add(scriptName, script);
+        _defaultScriptOrder.Add(scriptName);
+    }
+
     public string GetScriptPath(string scriptName)
     {
         return scriptName;
